While the edit dialog for an access point row is open, the row's Delete and Enable/Disable buttons stay active, and Edit looks clickable even though further clicks are silently ignored. A user can delete or toggle the AP while editing it, and the dialog then keeps working on an element that may no longer be in the list. While a row is being edited, all of its buttons should appear disabled and do nothing.

Today the three commands are plain `new ReactiveCommand()` instances with no can-execute source, so they always report themselves executable. The only protection is inside the EditCommand handler. It calls `_autoResetEvent.WaitOne(0)` and returns at once if an earlier dialog still holds the gate. That stops a second dialog from opening, but the Edit button never looks disabled, and DeleteCommand and EnableCommand do not check the gate at all.

Take an AP named "Office" with sw "ON". The user opens its edit dialog and then clicks Delete. Today apConf is removed from `Station.APConf` while `ShowSettingApEditDialog(ApConf)` is still awaiting. When the dialog closes, `AddChangedValue(_config.Config2.GetApConfString(), ...)` records a configuration string that no longer contains the AP that was just edited. Clicking Enable while the dialog is open would likewise flip sw to "OFF" behind the dialog.

I want the row to expose its editing state to the commands themselves. I will add a private `ReactiveProperty<bool> _isEditing`, starting false. In the constructor, all three commands will be built with `ToReactiveCommand()` from `_isEditing.Select(x => !x)`. The edit handler sets `_isEditing` to true once it has passed the gate and sets it back to false in the existing finally block, so the buttons come back even when the dialog throws. The button bindings probably use these commands directly, so their CanExecute state will grey the buttons out with no change to the view. I considered having DeleteCommand and EnableCommand each call `WaitOne(0)` on the existing event. That would stop the actions, but the buttons would still look live. It would also mean resetting an AutoResetEvent from handlers that never take it, and that is fragile. Deriving state from a reactive property is the way ReactiveProperty is already used throughout this class. I keep the AutoResetEvent as a backstop and only correct its comment, because a click can still be queued before the CanExecute change reaches the view.

The property names and types of EditCommand, DeleteCommand and EnableCommand stay the same. The properties just become constructor-assigned getters instead of initializer-assigned ones. The code that builds rows only calls the constructor, and the view binds to these properties, so both keep working. `_isEditing` and the commands are added to `_disposables`, so Dispose now also disposes the commands. After Dispose they stop acting, as the Dispose comment already promises. The initial value matters. `_isEditing` starts false, the inverted source gives true, and ToReactiveCommand defaults its initial can-execute to true, so a freshly built row has all three buttons enabled, as it does today.

A test should check three things. CanExecute on all three commands is true after construction. It becomes false while the edit handler awaits a dialog that has not completed. It returns to true after that dialog completes normally and also after it throws. A test should also confirm that executing DeleteCommand during that window leaves the AP in the list.

@@ -80,9 +80,15 @@
         private readonly AutoResetEvent _autoResetEvent = new AutoResetEvent(true);
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
-        public ReactiveCommand EditCommand { get; } = new ReactiveCommand();
-        public ReactiveCommand DeleteCommand { get; } = new ReactiveCommand();
-        public ReactiveCommand EnableCommand { get; } = new ReactiveCommand();
+        /// <summary>
+        /// True while this row's edit dialog is open. The three commands below can execute only
+        /// while it is false, so the row cannot be deleted or toggled underneath the dialog.
+        /// </summary>
+        private readonly ReactiveProperty<bool> _isEditing = new ReactiveProperty<bool>(false);
+
+        public ReactiveCommand EditCommand { get; }
+        public ReactiveCommand DeleteCommand { get; }
+        public ReactiveCommand EnableCommand { get; }
 
         public ReactiveProperty<Visibility> Visibility = new ReactiveProperty<Visibility>(Windows.UI.Xaml.Visibility.Collapsed);
 
@@ -137,13 +143,22 @@
                 .ToReadOnlyReactiveProperty()
                 .AddTo(_disposables);
 
+            // 編集中は各ボタンを無効化する
+            _isEditing.AddTo(_disposables);
+            var canExecute = _isEditing.Select(x => !x);
+            EditCommand = canExecute.ToReactiveCommand().AddTo(_disposables);
+            DeleteCommand = canExecute.ToReactiveCommand().AddTo(_disposables);
+            EnableCommand = canExecute.ToReactiveCommand().AddTo(_disposables);
+
             // "編集"ボタン（ダイアログ表示）
             EditCommand.Subscribe(async _ =>
             {
-                // WaitOne(0) returns at once. If an earlier edit dialog is still open, this click
-                // is dropped rather than queued.
+                // WaitOne(0) returns at once. The commands are already disabled while a dialog is
+                // open; this is a backstop for a click that arrives before that takes effect, and
+                // such a click is dropped rather than queued.
                 if (!_autoResetEvent.WaitOne(0))
                     return;
+                _isEditing.Value = true;
                 try
                 {
                     try
@@ -161,7 +176,9 @@
                 }
                 finally
                 {
-                    // Reopens the gate even after an error, so later edit clicks still work.
+                    // Reopens the gate and re-enables the row's buttons even after an error, so
+                    // later clicks still work.
+                    _isEditing.Value = false;
                     _autoResetEvent.Set();
                 }
             })
